The symbol picker looks like a drop-down list but does not behave like one. Only the small arrow button opens it; clicking the displayed symbol does nothing, and F4 and Alt+Down are ignored. Clicking the arrow again while the list is up should close it, not bring it back. Backing out with Escape should keep the previous symbol. ProviderChanged should fire only when the user ends up with a different symbol, so re-picking the current one is silent. A control whose symbol was never set should report NO_SYMBOL, matching what it displays.

The control presents itself as a drop-down: a label with the current symbol, and next to it a button carrying an arrow glyph. Anyone who has used a ComboBox expects a few things from that shape, and the present code supplies only one of them, which is that pressing the arrow shows the popup. I want the rest of the expected behaviour without turning this into a different kind of control.

The opening side is the simplest gap. The only handler that shows the popup is buttonDropDown_Click, and the label has no mouse handler wired to it in InitializeComponent. A click on the symbol itself, the larger of the two targets at 27 pixels wide against 20 for the button, therefore opens nothing here. I hook the label's MouseClick and not its Click, because Click on a plain control also fires for the right button, and only the left one should open a list. The handler also moves focus to the button, so the keyboard works from there afterwards.

For the keyboard I override ProcessCmdKey. It is the natural hook in a UserControl, since the key message travels up from whichever child has focus, and the button is the child that takes it. A KeyDown handler on the button would also see F4, but Alt+Down is a system key that I would rather settle before ordinary dialog processing gets involved. The override matches exactly F4 and Alt+Down and passes everything else to the base class, so Space on the button still arrives as a normal Click. The one side effect is that a form using F4 as a shortcut no longer receives it while this control has focus, which is also how a ComboBox treats that key.

Closing by a second click is less obvious. Popup is probably a ToolStripDropDown, given the type of its Closed handler. Such a drop-down closes itself on the mouse press outside it, and the press is then still delivered to the button. By the time Click arrives the popup is already gone, and the handler, which shows it unconditionally, brings it straight back. Checking whether the popup is visible inside the Click handler would not help, because at that moment the answer is always no.

So the fact has to be recorded when the popup closes. In popup_Closed I look at the close reason. If it is AppClicked and the mouse is over the button or the label, closedByOwnClick becomes true, and TogglePopup declines to open while that flag is set. I considered comparing the time of closing with the time of the click, but that needs an arbitrary threshold and fails for someone who holds the button down for a while.

The flag must not outlive the press that caused it. If the user presses on the arrow, drags away and releases, no Click follows, and a flag cleared only in the click handler would swallow the next honest click. I therefore clear it on MouseUp of both parts. The control that receives the press captures the mouse, so it gets the release wherever the pointer ends up, and WinForms raises Click and MouseClick before the MouseUp event. The order is then close, click declined, flag cleared.

The hit test covers the two children separately and not the whole control. A press on a stray pixel of the UserControl's own surface would set the flag with neither child ever seeing the matching release. Testing exactly the parts whose MouseUp is handled keeps setting and clearing paired.

Next is what closing means. Today popup_Closed ignores its event arguments and asks only whether the provider has something selected. Its own comment says that setting Symbol pushes the pick back into the provider, so after the first pick the provider probably has a selection every time the popup closes. From then on any closing, Escape included, counts as a pick and raises ProviderChanged.

StudySymbolColorRow subscribes to that event and reads Symbol back from this control, so an event with no change behind it makes the row redo work for nothing. I require the selected symbol to differ from the current one before anything is taken over. A subscriber that reads Symbol loses nothing by this, because the value it would have read is the one already in place.

Escape needs its own branch even with that comparison. If the provider lets the highlighted symbol move before the popup closes, the selection at Escape time could differ from the current symbol and would be accepted as a pick. The Keyboard close reason identifies this case, and I set the provider back to the current symbol and return. I do not treat a click elsewhere as a cancel. Whether the provider closes the popup itself after a pick still has to be checked, and if it does not, clicking away is how users confirm. A differing selection is therefore still accepted there, as it is now.

The comparison makes the starting value of the symbol field matter. The label is initialised to NO_SYMBOL in the designer code, while the field has no initialiser and holds whatever the zero value of M_SymbolType is. If those differ, a fresh control reports one symbol and shows another, and a pick of the zero-valued symbol would be mistaken for no change. Initialising the field to NO_SYMBOL settles both. The rows that host this control assign NO_SYMBOL explicitly in their setup, so they see no difference.

Take a control whose current symbol is NO_SYMBOL, with NO_SYMBOL also selected in the provider, and press Escape in the popup. At present getSelected() is not null, the label and Symbol are assigned the value they already have, and ProviderChanged fires. With the new code the Keyboard branch sets the provider to NO_SYMBOL and returns, with no event. If a different symbol is picked instead, the selection no longer equals the field, Symbol takes the pick, the control refreshes and the event fires once, as it does now.

For the second click, suppose the popup is up and the user presses the arrow. At present the popup closes on the press, Click runs popup.Show(this), and the list is back. With the new code the close reason is AppClicked with the pointer over buttonDropDown, the flag is true, TogglePopup does nothing, and the release sets the flag to false. A third click finds it false and opens the list normally.

A test should pin down that ProviderChanged fires once for a different symbol and not at all for the same symbol or for Escape, and that Symbol is unchanged in the last two cases. It should also check that an untouched control reports NO_SYMBOL. The mouse sequence is worth trying by hand on a form, including pressing the arrow, dragging off and clicking again, because it depends on real message order. The popup's width rule and its placement against the control are kept, simply reached from every way of opening.

@@ -12,18 +12,23 @@
     public class SymbolControl : UserControl
     {
         /// <summary>
-        /// Drop-down for picking a plot symbol: a label shows the current symbol and a button opens
-        /// a popup listing the choices.
+        /// Drop-down for picking a plot symbol: a label shows the current symbol. Clicking the label
+        /// or the button, or pressing F4 or Alt+Down, opens a popup listing the choices.
         /// </summary>
         private SymbolProvider symbolProvider;
         Popup popup;//Popup that lists the available symbols. Handles Popup events
-        private M_SymbolType symbol;
+        // Starts out the same as the symbol that symbolLabel1 shows.
+        private M_SymbolType symbol = M_SymbolType.NO_SYMBOL;
+        // True from the mouse press on the label or the button that closed the popup until that
+        // mouse button is released, so the same click does not open the popup again.
+        private bool closedByOwnClick = false;
         private System.ComponentModel.IContainer components;
         private SymbolLabel symbolLabel1;
         private System.Windows.Forms.Button buttonDropDown;
 
         /// <summary>
-        /// Raised only after the popup closes with a selection.
+        /// Raised only after the popup closes with a selection that differs from the current
+        /// symbol. Backing out with Escape or picking the current symbol again does not raise it.
         /// </summary>
         public event EventHandler ProviderChanged;
 
@@ -61,20 +66,35 @@
         }
 
         /// <summary>
-        /// When Popup is closed, embed symbol into symbolLabel1
-        /// </summary>
-        /// <param name="sender">Can be anything.  Not used here.</param>
-        /// <param name="e">Close event args.  Not used here.</param>
+        /// When Popup is closed, take over the picked symbol, or keep the current
+        /// one if the user backed out with Escape.
+        /// </summary>
+        /// <param name="sender">Can be anything.  Not used here.</param>
+        /// <param name="e">Close event args.  Tells how the popup was closed.</param>
         private void popup_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
+            // The mouse press that closes the popup still reaches the control under the mouse.
+            // Remember it if that is one of our own parts, see TogglePopup().
+            closedByOwnClick =
+                e.CloseReason == ToolStripDropDownCloseReason.AppClicked &&
+                (IsUnderMouse(buttonDropDown) || IsUnderMouse(symbolLabel1));
+
+            if (e.CloseReason == ToolStripDropDownCloseReason.Keyboard)
+            {
+                // Escape: drop whatever was selected in the popup.
+                symbolProvider.Symbol = symbol;
+                return;
+            }
+
             //Current symbol from symbolProvider Popup
             //any change in selection, symbol will be not null
-            if (symbolProvider.getSelected() != null)
-            {
-                symbolLabel1.Symbol = symbolProvider.getSelected().Symbol;
-                // Setting Symbol also pushes the pick back into the provider. Closing with nothing
-                // selected raises no event.
-                this.Symbol = symbolLabel1.Symbol;
+            if (symbolProvider.getSelected() != null &&
+                symbolProvider.getSelected().Symbol != symbol)
+            {
+                // Setting Symbol updates the label and also pushes the pick back into the
+                // provider. Closing with nothing selected, or with the current symbol, raises
+                // no event.
+                this.Symbol = symbolProvider.getSelected().Symbol;
                 this.Refresh();
                 if (ProviderChanged != null)
                 {
@@ -90,6 +110,72 @@
         /// <param name="e">buttonDropDown_Click() arg.
         /// Not used here.</param>
         private void buttonDropDown_Click(object sender, EventArgs e)
+        {
+            TogglePopup();
+        }
+
+        /// <summary>
+        /// Clicking the displayed symbol works like pressing the "dropDown" arrow.
+        /// </summary>
+        /// <param name="sender">Can be anything.  Not used here.</param>
+        /// <param name="e">Mouse event args.  Only the left button counts.</param>
+        private void symbolLabel1_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                // The label takes no focus itself; the button does, so the keys work afterwards.
+                buttonDropDown.Focus();
+                TogglePopup();
+            }
+        }
+
+        /// <summary>
+        /// The click that closed the popup is over.  MouseUp comes after Click, and
+        /// it also comes when the mouse was dragged away and there was no Click.
+        /// </summary>
+        /// <param name="sender">Can be anything.  Not used here.</param>
+        /// <param name="e">Mouse event args.  Not used here.</param>
+        private void dropDownPart_MouseUp(object sender, MouseEventArgs e)
+        {
+            closedByOwnClick = false;
+        }
+
+        /// <summary>
+        /// Open the popup with F4 or Alt+Down, as in a combo box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down))
+            {
+                ShowPopup();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Tell whether the mouse is over the given part of this control.
+        /// </summary>
+        private static bool IsUnderMouse(Control part)
+        {
+            return part.RectangleToScreen(part.ClientRectangle).Contains(Control.MousePosition);
+        }
+
+        /// <summary>
+        /// Open the popup, unless the current click is the one that just closed it.
+        /// </summary>
+        private void TogglePopup()
+        {
+            if (!closedByOwnClick)
+            {
+                ShowPopup();
+            }
+        }
+
+        /// <summary>
+        /// Show the list of symbols at this control.
+        /// </summary>
+        private void ShowPopup()
         {
             // The popup is two pixels wider than the symbol label.
             popup.Width = symbolLabel1.Width + 2;
@@ -152,6 +238,7 @@
             this.buttonDropDown.Text = "u";
             this.buttonDropDown.UseVisualStyleBackColor = true;
             this.buttonDropDown.Click += new System.EventHandler(this.buttonDropDown_Click);
+            this.buttonDropDown.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dropDownPart_MouseUp);
             // 
             // symbolLabel1
             // 
@@ -163,6 +250,8 @@
             this.symbolLabel1.Size = new System.Drawing.Size(27, 23);
             this.symbolLabel1.Symbol = ALLATIA.Core.ALLATIAColor.M_SymbolType.NO_SYMBOL;
             this.symbolLabel1.TabIndex = 0;
+            this.symbolLabel1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.symbolLabel1_MouseClick);
+            this.symbolLabel1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dropDownPart_MouseUp);
             // 
             // SymbolControl
             //
